The phone in the example repeats the same low-level lookups wherever it handles a tappable view. Whether a view has a tap of its own is spelled out separately each time, and so is reading a property by name from a view or an item. When a view is tapped, its tap is even searched for twice in a row. Each question should have one answer in the code, so the text shown for a view and the effect of tapping it cannot drift apart. Screen texts, tap targets and results must stay exactly as they are.

Two small questions keep coming up in the code around tappable views. The first is whether a view carries a TapGestureRecognizer, and which one. TextOf asks it to decide whether a view without labels gets a name, TappableBeneath asks it about the children of a grid, and TapAt asks it twice about the same view. The second is what an object holds in a property of a given name, which is the GetType, GetProperty, GetValue chain. It is written out for CommandParameter in TextOf, for Model, Movie, Url and the title names in PictureName, and for Command and CommandParameter in TapAt.

The cost is mostly in reading and in keeping the copies in step. The null handling already differs in form: PictureName starts its chains with a question mark because the item may be null, while TextOf and TapAt leave it out because they hold an object for certain. None of that is wrong, but a reader has to check each copy to learn that the differences are harmless. If the idea of a tappable view ever changes, TextOf and TapAt have to change together, or the phone would name views it cannot tap.

The view branch of TapAt is the most awkward part. It reassigns its own pattern variable to the view, or to what TappableBeneath finds, or back to the view when that is null, and then searches for the recognizer again to see whether the fallback was any use. Falling back to the view there has no purpose: that view is already known to have no tap, so the second search comes back empty and the loop carries on.

I give each question one private static helper. TapOf takes a View and returns its first TapGestureRecognizer or null, which serves both the yes-or-no checks and the place that needs the recognizer itself. ValueOf takes an object and a property name and returns the value, or null when the object is null or has no such property. With these, the view branch of TapAt becomes a single condition: the view itself if it has a tap, otherwise whatever lies beneath it, and nothing happens if neither exists.

I considered replacing the reflection with type checks on the controls that have a Command. That would alter which elements respond, since any element with a property of that name counts today, and PictureName reads items whose types it does not know. I also considered a helper that returns just a bool for the tap, but TapAt needs the recognizer to invoke SendTapped, so the search would remain written twice.

Take an image without a tap, in row 0 and column 0 of a grid, drawn over a box in the same cell that has one. Today the first check on the image is false, TappableBeneath returns the box, the second search finds the box's recognizer, and SendTapped is invoked with the box. With the helpers, TapOf gives null for the image, the same box comes back, and SendTapped gets the same recognizer and the same box. Without the box, today's code falls back to the image, finds no tap and moves on; the new condition is false at once and control moves on to the same cell and command checks.

For PictureName, take an item with no Title, Name or MovieTitle of its own whose Model has the Title "Night Train". Both forms pass over the item, read the Model and return "Night Train". For a null item every lookup gives null, so the result is null both ways. The order of sources and names has to stay as it is, because the first text that is not blank wins. In the command branch, a Command that is missing or is not an ICommand still fails the condition, and CanExecute is still asked with null.

The helpers are private and the signatures of TextOf, Tap and TapAt do not move, so callers are unaffected; the example program relies on the bool from Tap, and a browsing test expects TextOf to give "star_normal" for a star. The tests worth having pin the edges: a tap on an untappable view over a tappable one, the same with nothing beneath it, and a picture named through its Model. All of them should hold before and after.

@@ -154,9 +154,8 @@
                 case Xamarin.Forms.CarouselView carousel:
                     var shown = carousel.ItemsSource?.Cast<object>().ElementAtOrDefault(carousel.Position);
                     return shown is string url ? FileOf(url) : PictureName(shown);
-                case View view when view.GestureRecognizers.OfType<TapGestureRecognizer>().Any()
-                    && !view.LogicalChildren.OfType<Label>().Any():
-                    return IconsOf(view) ?? PictureName(view.GetType().GetProperty("CommandParameter")?.GetValue(view)) ?? PictureName(view.BindingContext);
+                case View view when TapOf(view) != null && !view.LogicalChildren.OfType<Label>().Any():
+                    return IconsOf(view) ?? PictureName(ValueOf(view, "CommandParameter")) ?? PictureName(view.BindingContext);
                 default:
                     return null;
             }
@@ -190,17 +189,22 @@
         /// </summary>
         private static string PictureName(object item)
         {
-            foreach (var source in new[] { item, item?.GetType().GetProperty("Model")?.GetValue(item), item?.GetType().GetProperty("Movie")?.GetValue(item) })
+            foreach (var source in new[] { item, ValueOf(item, "Model"), ValueOf(item, "Movie") })
             {
                 foreach (var name in new[] { "Title", "Name", "MovieTitle" })
                 {
-                    if (source?.GetType().GetProperty(name)?.GetValue(source) is string text && !string.IsNullOrWhiteSpace(text))
+                    if (ValueOf(source, name) is string text && !string.IsNullOrWhiteSpace(text))
                         return text;
                 }
             }
             // A picture with no title shows as its file, e.g. a gallery picture.
-            return item?.GetType().GetProperty("Url")?.GetValue(item) is string url ? FileOf(url) : null;
-        }
+            return ValueOf(item, "Url") is string url ? FileOf(url) : null;
+        }
+
+        /// <summary>
+        /// What the item holds in the property of that name; null without an item or such a property.
+        /// </summary>
+        private static object ValueOf(object item, string property) => item?.GetType().GetProperty(property)?.GetValue(item);
 
         /// <summary>
         /// The screen as lines: the title, then labels, fields, buttons, list rows and a web page's
@@ -332,10 +336,15 @@
             // A layout on top covers what lies beneath it (a swipeable row's hidden actions).
             if (!(view.Parent is Grid grid) || view is Layout)
                 return null;
-            return grid.Children.TakeWhile(c => c != view).Reverse().FirstOrDefault(c => c.GestureRecognizers.OfType<TapGestureRecognizer>().Any()
+            return grid.Children.TakeWhile(c => c != view).Reverse().FirstOrDefault(c => TapOf(c) != null
                 && Grid.GetRow(c) <= Grid.GetRow(view) && Grid.GetRow(view) < Grid.GetRow(c) + Grid.GetRowSpan(c)
                 && Grid.GetColumn(c) <= Grid.GetColumn(view) && Grid.GetColumn(view) < Grid.GetColumn(c) + Grid.GetColumnSpan(c));
         }
+
+        /// <summary>
+        /// The view's own tap, or null when it takes none.
+        /// </summary>
+        private static TapGestureRecognizer TapOf(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
 
         /// <summary>
         /// Taps the element showing the text: a button, or the nearest tappable element around it,
@@ -419,16 +428,11 @@
                     return true;
                 }
 
-                if (current is View view)
-                {
-                    view = view.GestureRecognizers.OfType<TapGestureRecognizer>().Any() ? view : TappableBeneath(view) ?? view;
-                    var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-                    if (tap != null)
-                    {
-                        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                            ?.Invoke(tap, new object[] { view });
-                        return true;
-                    }
+                if (current is View view && (TapOf(view) != null ? view : TappableBeneath(view)) is View tapped)
+                {
+                    typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                        ?.Invoke(TapOf(tapped), new object[] { tapped });
+                    return true;
                 }
 
                 if (current is Cell cell && cell.Parent is ListView list)
@@ -442,10 +446,9 @@
                     return true;
                 }
 
-                var command = current.GetType().GetProperty("Command")?.GetValue(current) as System.Windows.Input.ICommand;
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(current.GetType().GetProperty("CommandParameter")?.GetValue(current));
+                if (ValueOf(current, "Command") is System.Windows.Input.ICommand command && command.CanExecute(null))
+                {
+                    command.Execute(ValueOf(current, "CommandParameter"));
                     return true;
                 }
             }
